The code that matches USB drives by vendor and product is hard to read and check. The probe of each drive root passes bare numbers for the share mode, the open mode, the size of the property query and the two descriptor field positions. Nothing says what they stand for. Each vendor or product check decodes the whole descriptor buffer again. The device-change handler repeats the same "roots in one list but not the other" step for arrivals and removals. This should read plainly without changing any result: which drives match, and which arrival and removal events fire in what order.

Today `IsDevice` opens the volume with `CreateFile(..., 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero)`. It then asks for the storage descriptor with `new byte[12], 12` and reads the vendor and product through `ReadString(descriptor, 12)` and `ReadString(descriptor, 16)`. Several of these numbers are equal but mean different things. The first 3 is a share mode covering read and write. The second 3 is the "open existing" creation mode. The first pair of 12s is the size of the property query. The 12 given to `ReadString` is where the vendor offset field sits inside the returned descriptor. A reader cannot tell them apart, and changing one of them risks changing the wrong one.

The descriptor layout explains the 12 and the 16. It has a four-byte version, a four-byte size and four single-byte fields, so the vendor offset field starts at byte 12 and the product offset field at byte 16. I want names for these and a short comment. The comment can name the native structure so the numbers can be checked against its documentation. The query size gets its own name. The share mode and creation mode get separate names, so the two 3s stop looking like the same value. The access argument stays a literal 0, because the call only needs a handle to query through.

`ReadString` has a second awkwardness. Every call runs `Encoding.ASCII.GetString(descriptor)` over the whole 1024-byte buffer just to take a substring, and `IsDevice` calls it twice on the same buffer. I will decode the buffer once in `IsDevice` after a successful query and pass the text into `ReadString`. `ReadString` keeps the byte array only to read the Int32 offset with `BitConverter.ToInt32`. This works because ASCII decoding maps each byte to exactly one character, with non-ASCII bytes becoming '?'. So a byte offset in the descriptor is also a character index in the decoded text, and `Substring` lands on the same position as before.

I also check that short-circuiting still holds. The present `queried && ... && ...` never reads the strings when the query fails. The new early `return false` when `queried` is false keeps that. The vendor check still runs first and the product check is still skipped when the vendor differs, so any exception a bogus offset could cause inside `Substring` still comes from the same call in the same order. The text is decoded one time even when the vendor check fails, but decoding never throws, so nothing a caller sees changes.

In `WndProc`, the two `Array.ForEach(x.Except(y).ToArray(), path => handler?.Invoke(path))` lines differ only in which list is subtracted from which and which event fires. I will move that into a small static helper. It takes the roots to report, the roots already known and an `Action<string>`, and it runs the action for every root in the first list that the second lacks. The helper keeps the `ToArray()`, so the difference is fully computed before any handler runs.

I considered passing the events themselves into the helper. The two delegate types, `DeviceArrivalEventHandler` and `DeviceRemovalEventHandler`, are distinct and are probably used by name in the middleware that subscribes to them. Unifying them would mean changing public types. Passing a lambda that calls `OnDeviceArrival?.Invoke(path)` keeps both types, keeps the null check at invocation time, and reads almost the same as the current line.

Order of evaluation is the subtle part. Today the removal line reads `m_Storages` only after every arrival handler has run. The middleware stores the result of `GetStorage()`, and a handler might well rescan, so this matters. In the new shape the second helper call also evaluates `m_Storages` when it runs, which is after the first call returns. The snapshot `storages` is still taken before `GetStorage()`. The comment about snapshotting and one message reporting both kinds stays true. Arrivals still fire before removals, and each group still fires in the order of `m_Storages` and `storages` respectively, because `Except` keeps the order of its first sequence.

Here is an example. Suppose the snapshot is { "E:\" } and the rescan yields { "F:\" }. Today the first line reports "F:\" as arrived and the second reports "E:\" as removed. With the helper, arrivals are reported from `m_Storages` against `storages`, which gives "F:\". Removals are reported from `storages` against `m_Storages`, which gives "E:\". The same two events fire in the same order. If the snapshot and rescan are both { "E:\" }, both differences are empty and nothing fires, as now.

For the descriptor, suppose bytes 12 to 15 hold 40 and byte 40 starts "ACME    \0". Today `ReadString(descriptor, 12)` decodes the buffer, takes `Substring(40)`, cuts at the first null and trims to "ACME". With the new code, `ReadString(text, descriptor, VENDOR_ID_OFFSET_FIELD)` reads the same 40 from the same bytes and takes `Substring(40)` of the same text, which also gives "ACME".

A test should cover these cases. Pass a hand-built descriptor through `ReadString` with both field constants and check that the vendor and product match what the old expressions gave, including a field value pointing at trailing padding. Drive `WndProc` with a `WM_DEVICECHANGE` arrival message over a changed drive set and check that arrivals are reported before removals with the same roots. `GetStorage`, the P/Invoke signatures and the public events are untouched, so the middleware's construction and subscription lines compile and behave as before.

@@ -15,6 +15,17 @@
         const int DBT_DEVICEARRIVAL = 0x8000;
         const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         const int IOCTL_STORAGE_QUERY_PROPERTY = 0x2D1400;
+        const int FILE_SHARE_READ_WRITE = 3;
+        const int OPEN_EXISTING = 3;
+        /// <summary>
+        /// Size of the STORAGE_PROPERTY_QUERY sent with IOCTL_STORAGE_QUERY_PROPERTY.
+        /// </summary>
+        const int PROPERTY_QUERY_SIZE = 12;
+        /// <summary>
+        /// Positions of VendorIdOffset and ProductIdOffset inside the returned STORAGE_DEVICE_DESCRIPTOR.
+        /// </summary>
+        const int VENDOR_ID_OFFSET_FIELD = 12;
+        const int PRODUCT_ID_OFFSET_FIELD = 16;
 
         private string m_Vendor;
         private string m_Product;
@@ -46,20 +57,34 @@
         private bool IsDevice(string root)
         {
             // "E:\" becomes "\\.\E:", the volume's device path.
-            IntPtr handle = CreateFile(@"\\.\" + root.TrimEnd('\\'), 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
+            IntPtr handle = CreateFile(@"\\.\" + root.TrimEnd('\\'), 0, FILE_SHARE_READ_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
             byte[] descriptor = new byte[1024];
             int returned;
-            bool queried = DeviceIoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY, new byte[12], 12, descriptor, descriptor.Length, out returned, IntPtr.Zero);
+            bool queried = DeviceIoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY, new byte[PROPERTY_QUERY_SIZE], PROPERTY_QUERY_SIZE, descriptor, descriptor.Length, out returned, IntPtr.Zero);
             CloseHandle(handle);
+            if (!queried)
+                return false;
+            // The buffer is decoded once; ASCII maps each byte to one character, so byte offsets
+            // are also character positions in the text.
+            string text = Encoding.ASCII.GetString(descriptor);
             // Both strings must equal the configured vendor and product exactly after trimming.
-            return queried && ReadString(descriptor, 12) == m_Vendor && ReadString(descriptor, 16) == m_Product;
+            return ReadString(text, descriptor, VENDOR_ID_OFFSET_FIELD) == m_Vendor && ReadString(text, descriptor, PRODUCT_ID_OFFSET_FIELD) == m_Product;
         }
 
         /// <summary>
-        /// The Int32 at offsetField is an offset into the buffer; the string runs from there to the
-        /// first null, with padding trimmed.
+        /// The Int32 at offsetField of the descriptor is an offset into text, the descriptor decoded as
+        /// ASCII; the string runs from there to the first null, with padding trimmed.
         /// </summary>
-        private static string ReadString(byte[] descriptor, int offsetField) => Encoding.ASCII.GetString(descriptor).Substring(BitConverter.ToInt32(descriptor, offsetField)).Split('\0')[0].Trim();
+        private static string ReadString(string text, byte[] descriptor, int offsetField) => text.Substring(BitConverter.ToInt32(descriptor, offsetField)).Split('\0')[0].Trim();
+
+        /// <summary>
+        /// Runs handler for every root in roots that known lacks, in the order of roots. The
+        /// difference is taken in full before the first handler runs.
+        /// </summary>
+        private static void ForEachMissing(string[] roots, string[] known, Action<string> handler)
+        {
+            Array.ForEach(roots.Except(known).ToArray(), handler);
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -70,8 +95,8 @@
                 // roots. Either message triggers a full rescan, so one message can report both.
                 string[] storages = m_Storages;
                 GetStorage();
-                Array.ForEach(m_Storages.Except(storages).ToArray(), path => OnDeviceArrival?.Invoke(path));
-                Array.ForEach(storages.Except(m_Storages).ToArray(), path => OnDeviceRemoval?.Invoke(path));
+                ForEachMissing(m_Storages, storages, path => OnDeviceArrival?.Invoke(path));
+                ForEachMissing(storages, m_Storages, path => OnDeviceRemoval?.Invoke(path));
             }
             // Every message, handled or not, still reaches the base window procedure.
             base.WndProc(ref m);
